The direct grab path in the grabber tests always runs with the PDF and family options switched off. Those two options are only exercised through the window, and only with both boxes ticked. Nothing checks that each option adds its own file and nothing else, or that a search with no hits stays empty when the options are on. The saved contents are also only checked after a window run.

I want every combination of the two options covered on the direct path, and the window covered with just one box ticked. That way a swapped or ignored flag shows up as a failing case.

The direct `Grab` helper builds a `GooglePatentGrabber` with the query, a fresh temp folder and the two depths. It passes the literal `false, false` for the last two arguments, runs the grab synchronously and returns the sorted file names. Every direct test goes through it, so every direct run skips PDFs and family pages.

The only place the options are switched on is `SearchAndGrabSavesEachHitWithItsPdfAndFamily`. That test ticks both `pdfCheckbox` and `familyCheckbox` and expects `US7000003.htm`, `US7000003.pdf` and `US7000003_family.htm`.

That leaves a real gap. If the grabber swapped the two flags, ignored one of them, or always fetched the family page, the one window test would still pass, because it turns both on. The same is true if the frame wired its checkboxes to the wrong constructor arguments. A test that switches the options independently is the only thing that tells them apart.

The window test reads the family page, the PDF header and the title only after a background run, behind a polling wait. The direct path, which needs no wait, never checks content at all.

The fifth and sixth constructor arguments are probably PDF then family, matching the order in which the frame declares its boxes and in which the window test names its files. The one-option-at-a-time cases are exactly what pins that order down. If the assumption were wrong, those cases would fail loudly rather than pass by accident.

Rather than bolt two more booleans onto `Grab` and touch every existing call, I keep `Grab(query, fcDepth, bcDepth)` as it is. It becomes a thin wrapper over a new helper that takes the folder and both options. The content checks need the folder path, not just the names, which is why the folder is a parameter. The sorted-names expression that the window test spells out inline moves into a small `Files` helper, so both paths compare names the same way. The existing depth and paging tests keep calling `Grab` with the same arguments and get the same results.

For the option matrix I use an xUnit theory with four `InlineData` rows over "solar" at depths 0 and 0, with the expected names passed as `params`. Under the present helper, `Grab("solar", 0, 0)` yields only `US7000003.htm`, since both options are off. With the new helper, the rows give:
- both options off: `US7000003.htm` alone;
- PDF only: `US7000003.htm` and `US7000003.pdf`;
- family only: `US7000003.htm` and `US7000003_family.htm`;
- both on: all three files, as the window test already shows.

Depth 0 is safe for "solar". The window run at its second depth entries produced only the `US7000003` files, so depth 0 cannot add patents that depth 1 did not.

A separate fact repeats the window test's content assertions against a direct run with both options on. `parseFamily` of the family page must give 1, the PDF must start with `%PDF-`, and `getTTL()` of the saved page must be "Solar panel mount". That makes the content checks independent of the frame and its background thread.

The empty case gets sharper too. `SearchFollowsEveryResultPage` already asserts that "zeppelin" at depths 1 and 1 saves nothing. I add the same query with both options on. With no hits there is nothing to fetch a PDF or family page for, so the folder must still be empty. A grabber that wrote extras unconditionally would fail here.

On the window side I add a run with only the PDF box ticked and the family box explicitly cleared, leaving both depth choices at their default entries. Because the run finishes in the background, the test polls for `US7000003.pdf`, the last file expected when family pages are off, using the same `Windows.WaitFor` call and bound as the existing window test. It then asserts the names are exactly the page and the PDF. This catches a frame that reads the wrong checkbox or passes a constant.

It cannot rule out a family page written after the PDF, but the existing test waits on the family page as the final file, so the PDF is evidently written before it. A wrongly enabled family page would then be missed only if it were still in flight at that moment.

The file header says the tests check which files land in a fresh folder. I extend it to say that both paths are run with the option combinations, so the description stays true. No existing assertion is dropped or loosened: the window test's name list is compared through `Files(folder)` to the same three names, and every depth and paging expectation is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the Google patent search both through its window and directly, and checks which files land
  * in a fresh folder. Further checks cover result paging, how deep citations are followed, and the
- * parsing of result-page links. The window-driven tests swap in FolderChoice in place of the
- * folder dialog.
+ * parsing of result-page links. Both paths are also run with the PDF and family options on and off,
+ * since each option adds its own file for every hit and nothing else. The window-driven tests swap
+ * in FolderChoice in place of the folder dialog.
  */
 using System.IO;
 using System.Linq;
@@ -15,15 +16,29 @@
     /// <summary>The Google Patent Grabber against the stand-in server, into a new folder.</summary>
     public class GrabberTests : IClassFixture<Sites>
     {
+        /// <summary>The names of the files saved in a folder, sorted.</summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a grab synchronously into the given folder with the given forward and backward
+        /// depths and PDF and family options, and returns the saved file names sorted.
+        /// </summary>
+        private static string[] GrabInto(string folder, string query, int fcDepth, int bcDepth, bool pdf, bool family)
+        {
+            new GooglePatentGrabber(query, new java.io.File(folder), fcDepth, bcDepth, pdf, family).run();
+            return Files(folder);
+        }
+
         /// <summary>
         /// Runs a grab synchronously into a new folder with the given forward and backward depths,
-        /// and returns the saved file names sorted.
+        /// without PDFs or family pages, and returns the saved file names sorted.
         /// </summary>
         private static string[] Grab(string query, int fcDepth, int bcDepth)
         {
-            string folder = Windows.TempFolder();
-            new GooglePatentGrabber(query, new java.io.File(folder), fcDepth, bcDepth, false, false).run();
-            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return GrabInto(Windows.TempFolder(), query, fcDepth, bcDepth, false, false);
         }
 
         [Fact]
@@ -46,10 +61,27 @@
             // WaitFor checks every 100 ms, up to 600 times; if the file never appears, the
             // assertions below fail.
             Windows.WaitFor(() => File.Exists(family), 60);
-            Assert.Equal(new[] { "US7000003.htm", "US7000003.pdf", "US7000003_family.htm" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "US7000003.htm", "US7000003.pdf", "US7000003_family.htm" }, Files(folder));
             Assert.Equal(1, espPatentGrabber.parseFamily(File.ReadAllText(family)));
             Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(folder, "US7000003.pdf")));
             Assert.Equal("Solar panel mount", new GooglePatent(new java.io.File(Path.Combine(folder, "US7000003.htm"))).getTTL());
+        }
+
+        [Fact]
+        public void TheWindowPassesOnlyTheTickedOption()
+        {
+            string folder = Windows.TempFolder();
+            var frame = new GooglePatentGrabberFrame();
+            frame.filechooser = new FolderChoice(folder);
+            frame.searchField.setText("solar");
+            frame.pdfCheckbox.setState(true);
+            frame.familyCheckbox.setState(false);
+            frame.actionPerformed(new ActionEvent(frame, "Search & Grab"));
+            frame.dispose();
+            // Without family pages the PDF is the last file written.
+            string pdf = Path.Combine(folder, "US7000003.pdf");
+            Windows.WaitFor(() => File.Exists(pdf), 60);
+            Assert.Equal(new[] { "US7000003.htm", "US7000003.pdf" }, Files(folder));
         }
 
         [Fact]
@@ -73,6 +105,8 @@
             // hits, so the depths have nothing to follow.
             Assert.Equal(12, Grab("battery", 0, 0).Length);
             Assert.Empty(Grab("zeppelin", 1, 1));
+            // With no hits there is nothing to fetch a PDF or family page for either.
+            Assert.Empty(GrabInto(Windows.TempFolder(), "zeppelin", 1, 1, true, true));
         }
 
         [Fact]
@@ -85,6 +119,26 @@
             Assert.Equal(new[] { "US6500001.htm", "US7000001.htm" }, Grab("layered oxide", 0, 1));
             // US6500001 also cites US5123456, which the site has no page for.
             Assert.Equal(new[] { "US6000001.htm", "US6500001.htm", "US7000001.htm" }, Grab("layered oxide", 0, 2));
+        }
+
+        [Theory]
+        [InlineData(false, false, "US7000003.htm")]
+        [InlineData(true, false, "US7000003.htm", "US7000003.pdf")]
+        [InlineData(false, true, "US7000003.htm", "US7000003_family.htm")]
+        [InlineData(true, true, "US7000003.htm", "US7000003.pdf", "US7000003_family.htm")]
+        public void EachOptionAddsOnlyItsOwnFilePerHit(bool pdf, bool family, params string[] expected)
+        {
+            Assert.Equal(expected, GrabInto(Windows.TempFolder(), "solar", 0, 0, pdf, family));
+        }
+
+        [Fact]
+        public void DirectGrabSavesTheSameContentAsTheWindow()
+        {
+            string folder = Windows.TempFolder();
+            GrabInto(folder, "solar", 0, 0, true, true);
+            Assert.Equal(1, espPatentGrabber.parseFamily(File.ReadAllText(Path.Combine(folder, "US7000003_family.htm"))));
+            Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(folder, "US7000003.pdf")));
+            Assert.Equal("Solar panel mount", new GooglePatent(new java.io.File(Path.Combine(folder, "US7000003.htm"))).getTTL());
         }
 
         [Fact]
